Several tracks can only be opened one at a time today: each gets an audio source of its own, and the track XML given to the audio engine always describes exactly one track starting at 0. Playing a list without breaks, or encoding it into one file, therefore has no support here. We want a single source that plays a list of tracks end to end, respecting each track's segment, and a way to tell which track a position belongs to and how far that track is done. A track that cannot contribute any audio must not vanish silently. Opening single tracks must work as before.

The helper that opens a track segment builds a small XML text and hands it to the audio source constructor. That text has a Tracks element, but the format string around it hard-codes one Track whose TrackStart is the literal 0. So the shape already looks like a list, while the code can only ever express a list of one. Anything that wants several tracks as one continuous stream has to open several sources and stitch them together itself.

The need follows from what the program handles. A music program converts and plays lists, and a list that belongs together, such as a live recording, should not have to be cut at each track boundary. The element names tell me most of what is required: TrackStart is probably the position inside the list, while SourceStartTime and SourceEndTime select a part of the file.

I could write a second, larger format string for the joined case and leave the existing one alone. Then the element names, the version attribute and the escaping of the URI would live in two places and could drift apart. I prefer to split the present string into an outer part for the list and an inner part for one track, and let both cases use them through one small function that formats a track.

Another route is to open one source per track and concatenate samples in managed code. That needs a new kind of source and buffer handling, and everything that accepts an audio source today would have to learn about it. Using the XML keeps the result an ordinary AudioSource, so existing consumers can probably take it without change.

For a single segment the produced text has to stay exactly what it is. Take a track with SourceStartTime 30 and SourceDuration 60. The present lines compute an end of 90 and write TrackStart 0, SourceStartTime 30 and SourceEndTime 90. The new lines pass 0.0, 30 and 90 through the track format with the invariant culture; 0.0 prints as 0 there, so the same characters come out. An open end still asks the file for its duration, only through a helper both cases can share.

In the joined case each track starts where the previous one stops. Suppose the list is a whole file of 200 seconds, then that 30 to 90 segment of a 240 second file, then a whole file of 180 seconds. The starts become 0, 200 and 260, and the total is 440. The present code can only give me three unrelated sources, or for the middle one a list in which it starts at 0.

The length of a track deserves care, because an error there moves every later track. If a segment asks for 60 seconds from 30 but the file is only 50 seconds long, trusting the requested end would put the next track 60 seconds later, with 40 seconds of probable silence in between. I therefore measure the file of every track and limit the end to it, which gives a length of 20 here. The price is one extra opening of each file, without preparing samples, and I accept that for a list that must join without holes.

Measuring also settles what to do with a track that has nothing to offer. A start beyond the end of the file, or a file whose duration comes back as 0, leaves no positive length. Skipping such a track would produce a result that looks complete and is not. I return null for the whole request instead, with an empty array of starts, and do the same for an empty list. The comparison is written as a negated greater-than so that a NaN duration lands in the same branch.

A negative SourceStartTime needs a decision too. The single-segment path passes the value on as it is, and I leave that. For the joined list I raise it to 0, since a negative start would otherwise lengthen the track's slot beyond what the file can fill. The requested end is still calculated from the original start, so a start of -1 with a duration of 10 ends at 9 and occupies 9 seconds.

The caller also needs the start of each track, because the tracks lose their separate identity once they are joined. I hand the starts back as an out array alongside the source. Recomputing them later would mean opening all files again, and hiding them in a static field would break as soon as two lists are open at once.

With those starts, a position can be turned back into a track. calculateAllProgress goes the other way and treats all items as equally large: half of the second of three items gives 0.5. In the example above, half of the middle track is position 230 of 440, roughly 0.523, so that function cannot simply be inverted for joined audio. The new lookup finds index 1 for 230, and the track progress is 30 of 60, which is 0.5. calculateAllProgress itself remains right for lists of separate items and keeps its result.

Boundaries are where such a lookup usually goes wrong. A position reported by an engine may be a hair below the nominal start, so I accept a start that equals the time within the tolerance of IsDoubleEqual. A time of 199.999999 then belongs to the second track, and the slightly negative fraction is clamped to 0. A time before the first start maps to the first track, one past the end to the last track with progress 1, and no starts at all give index -1 and progress 0.

Existing callers should notice nothing. The track converter opens its source from a track, a codec and a flag, and that signature and its result stay. The joined functions get a name of their own instead of another overload, so there is no doubt at a call site whether one track or a list is meant. A codec variant sits next to the plain format variant, matching how single tracks are offered.

A test should pin the starts 0, 200 and 260 for the example, the limit of 20 seconds for the short file, null with an empty array for an empty list and for a track without length, and the lookup at 0, 199.999999, 230 and 440. It should also compare the XML of a single segment with today's text. What still has to be checked against the real engine is that it honours a TrackStart other than 0, in seconds like the other two times, and that its rounding to samples leaves no audible gap at the joins.

@@ -1,12 +1,15 @@
 /*
  * Small helpers shared across the program: the main-menu settings and their "new" markers,
- * conversions and copies of Peru URIs, the URIs of CD tracks, temp names, audio sources for tracks,
- * progress of a list of items, searches in the WPF element trees and tolerant comparison of numbers.
+ * conversions and copies of Peru URIs, the URIs of CD tracks, temp names, audio sources for single
+ * tracks and for lists of tracks joined end to end, progress of a list of items and of the tracks
+ * in a joined source, searches in the WPF element trees and tolerant comparison of numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using MusicStudio.Interfaces;
@@ -16,6 +19,16 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// The track XML for the audio engine; {0} holds its tracks (see TrackXmlFormat).
+        /// </summary>
+        private const string TrackListXmlFormat = "<MusicStudio Version=\"4\"><Tracks>{0}</Tracks></MusicStudio>";
+
+        /// <summary>
+        /// One track of the track XML: {0} its start in the list, {1} to {2} the segment of file {3}.
+        /// </summary>
+        private const string TrackXmlFormat = "<Track><TrackStart>{0}</TrackStart><SourceStartTime>{1}</SourceStartTime><SourceEndTime>{2}</SourceEndTime><Uri>{3}</Uri></Track>";
+
         /// <summary>
         /// The name of the "new feature" marker of a main-menu button, e.g. DisplayNewMarker.RIP_DISC.
         /// </summary>
@@ -112,6 +125,14 @@
         }
 
         /// <summary>
+        /// All tracks end to end as one source in the format of the codec; see the other overload.
+        /// </summary>
+        public static MusicStudio.Interop.Classes.AudioSource CreateJoinedAudioSource(IEnumerable<MusicTrack> tracks, ICodec codec, out double[] trackStarts)
+        {
+            return CreateJoinedAudioSource(tracks, codec.SampleRate, codec.Channels, codec.BytesPerSample, out trackStarts);
+        }
+
+        /// <summary>
         /// The track's source in the given format; a segment of the file (SourceStartTime,
         /// SourceDuration) is read through a track XML with one track. Not IsOk when it cannot be
         /// read.
@@ -123,14 +144,64 @@
 
             double fEnd = track.SourceDuration > 0.0 ? track.SourceStartTime + track.SourceDuration : double.MaxValue;
             if (fEnd == double.MaxValue)
+                fEnd = GetSourceFileDuration(track, nSampleRate, nChannels, nBytesPerSample);
+            string xml = string.Format(TrackListXmlFormat, TrackToXml(track, 0.0, track.SourceStartTime, fEnd));
+            return new MusicStudio.Interop.Classes.AudioSource(xml, nSampleRate, nChannels, nBytesPerSample);
+        }
+
+        /// <summary>
+        /// All tracks end to end as one source in the given format, each with its segment of the
+        /// file, cut at the end of the file. trackStarts receives the start of each track in the
+        /// source. Null, with no starts, for an empty list or when one of the tracks has nothing to
+        /// play, so that no track is missing unnoticed.
+        /// </summary>
+        public static MusicStudio.Interop.Classes.AudioSource CreateJoinedAudioSource(IEnumerable<MusicTrack> tracks, int nSampleRate, int nChannels, int nBytesPerSample, out double[] trackStarts)
+        {
+            trackStarts = new double[0];
+            List<double> starts = new List<double>();
+            StringBuilder tracksXml = new StringBuilder();
+            double fPosition = 0.0;
+
+            foreach (MusicTrack track in tracks)
             {
-                using (AudioSource whole = new AudioSource(track.SourceURI, nSampleRate, nChannels, nBytesPerSample, false))
-                    fEnd = whole.Duration;
+                double fStart = Math.Max(track.SourceStartTime, 0.0);
+                // Always measured: an end behind the file's end would leave a hole before the next track
+                double fEnd = GetSourceFileDuration(track, nSampleRate, nChannels, nBytesPerSample);
+                if (track.SourceDuration > 0.0)
+                    fEnd = Math.Min(fEnd, track.SourceStartTime + track.SourceDuration);
+                if (!(fEnd > fStart))
+                    return null;
+
+                tracksXml.Append(TrackToXml(track, fPosition, fStart, fEnd));
+                starts.Add(fPosition);
+                fPosition += fEnd - fStart;
             }
-            string xml = string.Format(CultureInfo.InvariantCulture,
-                "<MusicStudio Version=\"4\"><Tracks><Track><TrackStart>0</TrackStart><SourceStartTime>{0}</SourceStartTime><SourceEndTime>{1}</SourceEndTime><Uri>{2}</Uri></Track></Tracks></MusicStudio>",
-                track.SourceStartTime, fEnd, System.Security.SecurityElement.Escape(track.SourceURI.ToString()));
+
+            if (starts.Count == 0)
+                return null;
+
+            trackStarts = starts.ToArray();
+            string xml = string.Format(TrackListXmlFormat, tracksXml.ToString());
             return new MusicStudio.Interop.Classes.AudioSource(xml, nSampleRate, nChannels, nBytesPerSample);
+        }
+
+        /// <summary>
+        /// The duration of the track's whole file, whatever segment of it the track uses.
+        /// </summary>
+        private static double GetSourceFileDuration(MusicTrack track, int nSampleRate, int nChannels, int nBytesPerSample)
+        {
+            using (AudioSource whole = new AudioSource(track.SourceURI, nSampleRate, nChannels, nBytesPerSample, false))
+                return whole.Duration;
+        }
+
+        /// <summary>
+        /// The entry of the track XML that plays fSourceStart to fSourceEnd of the track's file from
+        /// fTrackStart on.
+        /// </summary>
+        private static string TrackToXml(MusicTrack track, double fTrackStart, double fSourceStart, double fSourceEnd)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TrackXmlFormat,
+                fTrackStart, fSourceStart, fSourceEnd, System.Security.SecurityElement.Escape(track.SourceURI.ToString()));
         }
 
         /// <summary>
@@ -142,6 +213,35 @@
             if (nCount <= 0)
                 return fFraction;
             return Clamp((Math.Max(nIndex, 0) + fFraction) / nCount, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// The index (from 0) of the track that plays at fTime of a joined source, by the starts from
+        /// CreateJoinedAudioSource; the first track before its start, -1 without starts.
+        /// </summary>
+        public static int GetJoinedTrackIndex(IList<double> trackStarts, double fTime)
+        {
+            // A position may lie a rounding error before the start it stands for
+            int nIndex = trackStarts.Count - 1;
+            while (nIndex > 0 && trackStarts[nIndex] > fTime && !IsDoubleEqual(trackStarts[nIndex], fTime))
+                nIndex--;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// How far the track that plays at fTime of a joined source is done, 0 to 1; fDuration is the
+        /// duration of the joined source, nIndex receives the track (see GetJoinedTrackIndex).
+        /// </summary>
+        public static double calculateJoinedTrackProgress(IList<double> trackStarts, double fDuration, double fTime, out int nIndex)
+        {
+            nIndex = GetJoinedTrackIndex(trackStarts, fTime);
+            if (nIndex < 0)
+                return 0.0;
+            double fStart = trackStarts[nIndex];
+            double fEnd = nIndex + 1 < trackStarts.Count ? trackStarts[nIndex + 1] : fDuration;
+            if (fEnd <= fStart)
+                return 0.0;
+            return Clamp((fTime - fStart) / (fEnd - fStart), 0.0, 1.0);
         }
 
         /// <summary>
